The numeric field rules of the PriroNor protocol are spelled out several times over. The amount width, the two-decimal scale and the left zero padding appear as bare literals or repeated expressions across amount encoding, amount decoding and header building, and the documentation restates them. Each of these rules should live in one place, so that the encoder and decoder cannot drift apart, and the comments should describe what really happens to negative amounts. Every value encoded, decoded or built today must come out exactly the same, including for blank, negative and oversized input.

The amount field has two defining facts: it is 12 digits wide, and its last two digits are decimals. At present neither has a name. `EncodeAmount` multiplies by `100m` and pads to a literal 12, while `DecodeAmount` divides by its own `100m`. The class summary then states the width and the implied decimals again in prose. The header width, by contrast, is already a constant, `HeaderLength`, so the amount is the odd one out.

The scale is the part that matters most. Encoding and decoding are documented as inverses of each other, but nothing in the code ties them together beyond two literals that happen to agree. If someone touches one of them, the other still compiles and every decoded amount is wrong by a constant factor. One named scale used by both methods makes the inverse relationship structural.

The second repetition is the formatting itself. `EncodeAmount` and `BuildHeader` both turn a number into invariant-culture text and left-pad it with zeros to a fixed width. They differ only in decimal versus hexadecimal and in the width. I want a single private helper that takes the value, the format and the length, so that culture and padding character are decided once for both kinds of field.

The helper's parameter type needs some care. Taking a `long` looks natural, because cents are already a `long`, but it would widen the header's `int`. For a negative number that changes the hexadecimal text: -1 as an `int` is FFFFFFFF, while as a `long` it is sixteen F characters. A negative header length makes no sense, and callers pass sums of string lengths, but I prefer a refactor with no exceptions to explain. Accepting `IFormattable` keeps the original type at the cost of boxing one small value per field, which is negligible here.

I considered precision specifiers such as D12 and X4, which pad by themselves. They would work, but they either bury the width inside a string literal again or need the format string assembled from the constant. Keeping `PadLeft` with an explicit length is plainer, and it keeps the current treatment of long values obvious: nothing is truncated. An amount of 10,000,000,000.00 becomes 1000000000000, which is 13 digits, both now and afterwards. The warning that callers must stay below that therefore remains.

In `EncodeAmount`, the separate `if` that resets negative cents becomes a `Math.Max` with zero inside the return. Rounding still happens first, away from zero at the midpoint, and the cast to `long` still comes before the clamp, so an amount beyond the range throws `OverflowException` just as before. The documentation says the method does not admit negatives, which reads like a rejection, whereas -5 actually encodes as twelve zeros. I will make the summary say that.

`DecodeAmount` combines a length check, a parse and a conditional expression in one return. The length check is redundant, because `long.TryParse` already returns false for an empty string. Without it, the method reads as one guard that returns `0m` when the text is not a number, followed by the division. I am keeping the explicit `Trim` even though `NumberStyles.Integer` tolerates surrounding white space, because `Trim` recognises more white-space characters than the parser does. It also keeps the outcome for a null argument unchanged.

Two examples show that the results hold. For 32.00, the present code computes 3200 cents and pads to 000000003200; the new code computes the same 3200 through the named scale and pads to the named width, giving the same text. Decoding that text yields 3200 divided by 100, which is 32.00 either way. For a header length of 148, the hexadecimal text is 94 and the padded result is 0094 under both versions. A field of twelve spaces trims to nothing: today the length check sends it to `0m`, and afterwards the failed parse does.

The new constants and the helper can stay private. Callers go through `EncodeAmount`, `DecodeAmount` and `BuildHeader`, whose signatures do not move, so the frame builder, the parser and the simulated transport need no adjustment. The class summary should stop repeating the amount format and refer to the constants instead, and it should mention the header, since it currently speaks only of amount helpers.

Tests should pin the behaviour at the edges rather than the structure. Useful encoding cases are 32.00, 32.005 giving 3201 cents, -5 giving twelve zeros, and a 13-digit amount that comes back whole. For decoding, I would cover a padded field, a blank one, non-numeric text and the signed form -00000003200, which must still give -32.00. For headers, 148 and 175 should give 0094 and 00AF. A round trip over a few ordinary amounts would guard the shared scale directly.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Constantes y codificadores del protocolo PriroNor (specs/013, §3.3/§3.7). Este archivo
-/// contiene los valores fijos del protocolo y los helpers mínimos de
-/// codificación de montos que son comunes a request y response: el monto PriroNor son 12
-/// dígitos sin separador decimal, con los últimos dos como decimales ($32,00 → 000000003200).
+/// contiene los valores fijos del protocolo y los helpers mínimos de codificación de los
+/// campos numéricos de las tramas (montos y header). El formato del monto lo definen
+/// <see cref="AmountLength"/> y <see cref="CentsPerPeso"/>.
 /// </summary>
 public static class PriroNorProtocol
 {
@@ -16,6 +16,15 @@
 
     /// <summary>Largo del bloque de seguridad de las tramas.</summary>
     public const int SecurityLength = 32;
+
+    /// <summary>
+    /// Largo del campo monto, en dígitos: sin separador decimal y con los últimos dos como
+    /// decimales ($32,00 → 000000003200).
+    /// </summary>
+    private const int AmountLength = 12;
+
+    /// <summary>Centavos por peso: escala entre el monto en pesos y el campo monto.</summary>
+    private const decimal CentsPerPeso = 100m;
 
     /// <summary>Código de mensaje y de autorizador que indican aprobación.</summary>
     public const string SuccessCode = "00";
@@ -27,35 +36,33 @@
     public const string ProcessErrorCode = "20";
 
     /// <summary>
-    /// Codifica un monto en pesos como el campo monto de PriroNor: 12 dígitos, últimos dos
-    /// decimales ($32,00 → "000000003200"). Redondea a centavos y no admite negativos.
+    /// Codifica un monto en pesos como el campo monto de PriroNor ($32,00 → "000000003200").
+    /// Redondea a centavos; los montos negativos se codifican como cero.
     /// </summary>
     public static string EncodeAmount(decimal amount)
     {
         // Cents are rounded half away from zero: 32.005 gives 3201 and 32.004 gives 3200. The
         // decimal-to-long cast throws OverflowException for amounts beyond the long range.
-        long cents = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+        long cents = (long)Math.Round(amount * CentsPerPeso, MidpointRounding.AwayFromZero);
         // Negative amounts are clamped to zero, not rejected: -5 encodes as "000000000000".
-        if (cents < 0) cents = 0;
-        // PadLeft never truncates, so amounts of 10,000,000,000.00 or more produce more than 12
-        // digits. Callers must stay below that.
-        return cents.ToString(CultureInfo.InvariantCulture).PadLeft(12, '0');
+        // Amounts of 10,000,000,000.00 or more do not fit in AmountLength and come out longer.
+        // Callers must stay below that.
+        return FormatField(Math.Max(cents, 0L), "D", AmountLength);
     }
 
     /// <summary>
-    /// Decodifica el campo monto de una respuesta PriroNor (12 caracteres, sin separador
-    /// decimal: últimos dos decimales) a pesos. Tolera padding y campos en blanco.
-    /// "000000003200" → 32.00. Inversa de <see cref="EncodeAmount"/>.
+    /// Decodifica el campo monto de una respuesta PriroNor a pesos. Tolera padding y campos
+    /// en blanco. "000000003200" → 32.00. Inversa de <see cref="EncodeAmount"/>.
     /// </summary>
     public static decimal DecodeAmount(string field)
     {
-        // Trimming tolerates space padding. Empty or non-numeric input decodes to 0 instead of
-        // failing. NumberStyles.Integer accepts a leading sign, so "-00000003200" decodes to
-        // -32.00. For example, "000000003200" gives 3200 cents, which is 32.00.
-        string value = field.Trim();
-        return value.Length > 0 && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long cents)
-            ? cents / 100m
-            : 0m;
+        // Trimming tolerates space padding. Empty or non-numeric input does not parse and
+        // decodes to 0 instead of failing.
+        if (!long.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long cents))
+            return 0m;
+
+        // NumberStyles.Integer accepts a leading sign, so "-00000003200" decodes to -32.00.
+        return cents / CentsPerPeso;
     }
 
     /// <summary>
@@ -63,7 +70,15 @@
     /// hexadecimal de <see cref="HeaderLength"/> caracteres, mayúsculas (ej. <c>0094</c>, <c>00AF</c>).
     /// </summary>
     public static string BuildHeader(int messagePlusSecurityLength)
-        => messagePlusSecurityLength.ToString("X", CultureInfo.InvariantCulture).PadLeft(HeaderLength, '0');
+        => FormatField(messagePlusSecurityLength, "X", HeaderLength);
+
+    /// <summary>
+    /// Formatea un campo numérico de la trama en cultura invariante, completado con ceros a la
+    /// izquierda hasta <paramref name="length"/>. Nunca trunca: un valor que no entra en el
+    /// campo se devuelve completo.
+    /// </summary>
+    private static string FormatField(IFormattable value, string format, int length)
+        => value.ToString(format, CultureInfo.InvariantCulture).PadLeft(length, '0');
 
     /// <summary>
     /// Tipo de operación (spec §3.4) para el campo 4 de la trama request.
